Named sprites and resource icons can only come from the arrays on the single shared sprite object, which lives across scene loads. A scene that needs a few sprites of its own must either have them put in those shared arrays for good or bring a second object that replaces the whole lot. Let a scene lend its own named sprites and icons for as long as it needs them, then withdraw them. The existing lookups by name and by icon ID should find lent entries when the shared arrays have no usable sprite, most recently lent first. Shared sprites keep priority, and lookups with nothing lent behave as today.

Find takes its list straight from Instance.sprites, and GetSprite loops over Instance.spriteIcons. Those two arrays are the whole world for both lookups. Awake sets Instance to itself and calls DontDestroyOnLoad, so the arrays belong to an object that outlives the scene it came from. Nothing in either lookup gives a scene loaded later a way to take part.

That leaves two poor choices for a screen with a handful of special sprites. They can go into the shared arrays, where they are referenced for as long as the shared object lives, or the scene can carry its own SpriteCorrecter. Since Awake assigns Instance without any condition, the second choice swaps out every array at once, and the newcomer is itself marked to survive the scene. Neither matches a need that lasts as long as one screen.

What I want is a small bundle, holding named sprites and icons, that a scene hands over and later takes back. SpriteSet carries the two array types the class already uses, CorrectedSprite and IconSprite, so whoever fills it works with the same kind of rows as on the shared object. Marking it Serializable, as IconSprite is, means a scene component can expose it as an ordinary field.

One alternative is to merge a scene's entries into Instance.sprites and sort again. I reject it because withdrawal becomes awkward: the merged array no longer says which entries came from where, and two scenes lending the same name would be hard to tell apart. Keeping each set whole makes removal a single list operation and leaves the shared arrays exactly as the scene author set them.

The order of precedence needs a decision. I put the shared arrays first, so lending can fill gaps but cannot change what an existing name resolves to. BattleMain asks for "White" by name, for instance, and that should not turn into something else because some screen happens to use the same name. Letting lent sprites override shared ones would be handy for seasonal artwork, but it makes the result of every existing call depend on what else is loaded, and that is a larger promise than this need calls for.

Among the lent sets, the newest wins. If a scene hands over its set while an earlier scene's set is still in place, the incoming screen should see its own sprite and not the leftover one. Walking the list from the end gives that without any priority number to maintain.

Take the name "EventTitle", absent from the shared array. At present Find looks only at Instance.sprites and returns null, whatever the scene has. With two sets lent, both holding that name, the shared search still comes back null, the loop starts at index 1 and returns the sprite from the second set. If only the first set has it, index 1 gives null and index 0 supplies the sprite. With a shared "White" whose sprite is assigned, the loop body never runs, so the answer is the one given today.

The named sprites must be ordered before they can be searched. The hashing and sorting now sit inline in Awake and touch only the sprites field, so I move them into SortByHash, which takes any array and keeps the tolerance for a null one. Awake calls it for the shared array and lending calls it for the set. The hash still has to be computed at run time, because string hash codes are not guaranteed stable between runs.

The search itself likewise becomes FindIn, which receives the list, the name and the hash. Find computes the hash once and reuses it for every list, and a null name still throws at GetHashCode. I keep FindIn free of a null check on the list, so an unset shared array fails as it does now. A lent set may reasonably hold only icons, so Find skips a set whose sprites are null, and GetSprite does the same for a set without icons.

The loops test the sprite for null instead of tracking whether an entry was matched. An entry that exists but has no sprite assigned therefore counts as a miss, and the lent sets get a chance to answer. I think that is the helpful reading: a caller who gets null today can draw nothing with it, and a half-filled row should not hide a usable sprite further on. With nothing lent, the value returned is simply what the shared lookup produced.

The list of sets is static and not a field on the instance. Unity gives no order between the Awake calls of different objects unless one is configured, so a scene component may well lend its set before the shared object has woken. A static list accepts that, and it also keeps lent sets in place if a later SpriteCorrecter takes over Instance. The lookups themselves still need Instance, exactly as before.

Lending the same set twice should not leave a copy behind after one withdrawal. AddSpriteSet removes the set first and then appends it, so a repeat moves it to the newest position. Sorting happens before the list is touched, so a failure while hashing never lets a new set in unsorted. Withdrawing a set that was never lent does nothing, which suits teardown code that cannot be sure how far setup got.

Two obligations fall on whoever lends. The set's sprites array is reordered in place, so nobody should rely on its positions afterwards, and names changed later require handing the set over again. The static list also keeps referencing the sprites until they are withdrawn, so a scene component should pair the two calls, most likely in its own Awake and OnDestroy. Forgetting the second call keeps those sprites findable, and referenced, after the screen is gone.

A test should pin down that Find and GetSprite return the shared sprite when both sides have the entry, the lent one when only a set has it, and null again after withdrawal. It should cover two sets sharing a name, then withdraw the newer one and expect the older to answer. A set with only icons, a set lent twice and removed once, and a set lent before Awake runs complete the picture. A shared entry with an empty sprite deserves its own case, since there the presence of an entry does not settle the result.

@@ -3,10 +3,13 @@
  * static getters by enum or integer index. Awake publishes that instance and keeps it across scene
  * loads. It also orders the named sprites so Find can binary-search them by name hash, so Find
  * depends on Awake having run. Prefabs come from a PrefabCorrector, which is looked up in the
- * scene on first use when none is set.
+ * scene on first use when none is set. A scene can also lend sprites and icons of its own through
+ * AddSpriteSet; Find and GetSprite look there, newest set first, when the shared arrays have no
+ * usable sprite, until RemoveSpriteSet takes the set away again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 画面共通のスプライト・プレハブ・マテリアル・テクスチャの参照先。
@@ -84,7 +87,21 @@
 		public Sprite	sprite;
 	}
 
+	/// <summary>
+	/// シーンが持ち込むスプライトと資源アイコンの組。
+	/// AddSpriteSet で加え、不要になったら RemoveSpriteSet で外す。
+	/// </summary>
+	[Serializable]
+	public class SpriteSet
+	{
+		public CorrectedSprite[]	sprites;	// 名前で引くスプライト
+		public IconSprite[]			icons;		// 資源アイコン
+	}
+
 	public static SpriteCorrecter Instance { get; private set; }
+
+	// 追加された組（追加順）。Awakeより先に加えられ、Instanceが替わっても残るようstaticで持つ
+	static readonly List<SpriteSet> s_spriteSets = new List<SpriteSet>();
 
 	public PrefabCorrector	prefabCorrector;
 
@@ -117,25 +134,48 @@
 		Instance = this;
 		DontDestroyOnLoad( gameObject );
 
-		// 名前のハッシュで並べておき、Findで二分探索する
-		if( sprites != null )
-		{
-			for( int i = 0; i < sprites.Length; i++ )
+		SortByHash( sprites );
+	}
+
+	// 名前のハッシュで並べておき、Findで二分探索する
+	static void SortByHash( CorrectedSprite[] list )
+	{
+		if( list == null )
+		{
+			return;
+		}
+		for( int i = 0; i < list.Length; i++ )
+		{
+			// Hashes are recomputed on every call, since string hash codes are not guaranteed
+			// stable between runs.
+			list[ i ].hash = list[ i ].name.GetHashCode();
+		}
+		// Array.Sort uses CorrectedSprite's own ordering; FindIn assumes that order is ascending
+		// by hash.
+		Array.Sort( list );
+	}
+
+	/// <summary>
+	/// 名前でスプライトを引く。共通の sprites を先に見て、無ければ追加された組を新しい順に見る。
+	/// </summary>
+	public static Sprite Find( string name )
+	{
+		// A null name throws here.
+		int hash = name.GetHashCode();
+		Sprite sprite = FindIn( Instance.sprites, name, hash );
+		// An entry whose sprite is unset counts as no match, so a lent set can still answer.
+		for( int i = s_spriteSets.Count - 1; sprite == null && i >= 0; i-- )
+		{
+			if( s_spriteSets[ i ].sprites != null )
 			{
-				// Hashes are recomputed on every Awake, since string hash codes are not guaranteed
-				// stable between runs.
-				sprites[ i ].hash = sprites[ i ].name.GetHashCode();
+				sprite = FindIn( s_spriteSets[ i ].sprites, name, hash );
 			}
-			// Array.Sort uses CorrectedSprite's own ordering; Find assumes that order is ascending
-			// by hash.
-			Array.Sort( sprites );
-		}
-	}
-
-	public static Sprite Find( string name )
-	{
-		CorrectedSprite[] list = Instance.sprites;
-		int hash = name.GetHashCode();
+		}
+		return sprite;
+	}
+
+	static Sprite FindIn( CorrectedSprite[] list, string name, int hash )
+	{
 		int lo = 0;
 		int hi = list.Length;
 		while( lo < hi )
@@ -154,15 +194,29 @@
 				return list[ lo ].sprite;
 			}
 		}
-		// Also reached for an empty list; a null name throws at GetHashCode instead.
+		// Also reached for an empty list; Find then goes on to the next list, if there is one.
 		return null;
 	}
 
 	public static Sprite GetSprite( SpriteID id )
+	{
+		// Same order as Find: the shared icons first, then the lent sets from the newest.
+		Sprite sprite = FindIcon( Instance.spriteIcons, id );
+		for( int i = s_spriteSets.Count - 1; sprite == null && i >= 0; i-- )
+		{
+			if( s_spriteSets[ i ].icons != null )
+			{
+				sprite = FindIcon( s_spriteSets[ i ].icons, id );
+			}
+		}
+		return sprite;
+	}
+
+	static Sprite FindIcon( IconSprite[] list, SpriteID id )
 	{
 		// Linear scan; the first entry with a matching id wins, and an id with no entry gives
 		// null.
-		foreach( IconSprite icon in Instance.spriteIcons )
+		foreach( IconSprite icon in list )
 		{
 			if( icon.id == id )
 			{
@@ -172,6 +226,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// シーン固有の組を加える。共通の配列に無いものだけがここから引かれる。
+	/// 組の sprites はハッシュ順に並べ替えられる。
+	/// </summary>
+	public static void AddSpriteSet( SpriteSet set )
+	{
+		// Names are hashed here, so a set whose names change later has to be added again.
+		SortByHash( set.sprites );
+
+		// A set that is already in the list moves to the newest position instead of doubling.
+		s_spriteSets.Remove( set );
+		s_spriteSets.Add( set );
+	}
+
+	/// <summary>
+	/// AddSpriteSet で加えた組を外す。加えていない組なら何もしない。
+	/// </summary>
+	public static void RemoveSpriteSet( SpriteSet set )
+	{
+		// Until this is called the static list keeps the set's sprites referenced.
+		s_spriteSets.Remove( set );
+	}
+
 	public static GameObject GetPrefab( Prefab id )
 	{
 		// If no PrefabCorrector exists in the scene, FindObjectOfType yields null and the next
